A grabber settings request is refused when its XML body opens with a declaration, a comment or a byte order mark, although the settings behind it are sound. A mode number that eGrabberMode does not define is accepted and handed on as if it were real, and a message with nothing after the header is never marked invalid here.

Any well-formed prologue should be read. An undefined mode should make the request invalid, a refused body should leave every setting at its default, and a missing body should count as invalid. What we send must stay the same.

The body of this request is read by XmlToData, which turns the bytes into a string, loads it and takes xdoc.FirstChild as the data root. That holds only because DataToXml writes the root as the very first node. The comment beside the line admits as much: a leading declaration or comment puts the paths under the wrong node. So the reader depends on a habit of one writer, not on what the XML says.

Take a body that starts with an XML declaration, followed by data with ip/addr 10.0.0.5, ip/port 4000, grab CAM1, capture True, public False and grab_mode 0. Under the present lines FirstChild is the declaration, ip/addr finds nothing below it, IPAddress.Parse throws, and the method returns false. Read from the document element instead, the same body yields 10.0.0.5:4000, CAM1, true and false, plus mode 0, provided eGrabberMode defines 0.

DocumentElement is the right handle because it is the root element whatever stands before it. The alternative is to walk the children and skip nodes that are not elements, but that only rebuilds what the property already gives. I also consider checking that the root is called data. The present reader never looks at the name, so such a check would refuse bodies that pass today, and I leave it out.

A byte order mark is a neighbouring case. Encoding.UTF8.GetString keeps it as a U+FEFF character at the front of the string, and LoadXml then finds a character before the markup and throws. A sender that writes through a stream with the stock UTF-8 encoding easily produces one, often together with a declaration, so supporting the declaration alone would be half a job. Dropping that single character before LoadXml is enough.

I could instead hand the bytes to XmlDocument.Load through a memory stream, which deals with the mark by itself. That changes more than I want: the stream reader obeys a declared encoding and rejects broken UTF-8, whereas GetString ignores the declaration and substitutes bad bytes. Some bodies that load today would stop loading. Keeping GetString and removing the mark widens what is accepted without narrowing anything else.

The second weakness is the mode. The byte from grab_mode is cast straight to eGrabberMode, and a C# cast never checks that the value has a name. With grab_mode 200, assuming the enum has no such member, the present code stores (eGrabberMode)200 and returns true. I know that ReadyState copies req.GrabberMode into grabber.Profile.Mode, so a meaningless number travels into a grabber's profile.

Two responses are possible for an undefined number: fall back to web, or refuse the request. A missing grab_mode already falls back to web, and that stays, since a sender that says nothing can reasonably get the default. A sender that asks for something we do not understand is different. Switching its grabber to web would be a setting nobody asked for, so I refuse the body. For the 200 example XmlToData now returns false, with the text "Unknown grab_mode: 200" on the console after the usual prefix.

Enum.IsDefined is the check, and I pass it the enum value and not the raw byte, because it throws if the number's type differs from the enum's underlying type. One thing still has to be checked: whether eGrabberMode is meant to be combined as flags. IsDefined rejects a combination that has no name of its own. The name suggests one mode at a time, so this is probably fine, but it deserves a look at the enum before the change goes in.

Refusing on the mode makes the order of assignment matter. The mode is the last thing read, and the present code stores each field as it goes, so a late refusal would leave an invalid request holding a real endpoint, a grabber name and both switches. I therefore read everything into locals and store them together once nothing can fail any more. A refused body then leaves the object with its initial values: a null endpoint, an empty grabber name, false, false and web.

That state is not new to callers. A body with a bad address already throws before any field is stored, so it leaves exactly these defaults today. ReadyState looks the grabber up with req.Grabber.ToUpper(), and an empty string passes through that call and probably matches no grabber. Whether every caller tests validity before using OriginatorIP still has to be checked, but an undefined mode now lands in the same situation as a bad address and not in a third one.

DeSerialize has a related gap. When bytes follow the header, _isValid takes the result of XmlToData. When none follow, the method returns -1 without touching _isValid, so the flag keeps whatever the base class left there. The base has probably just accepted the header and marked the message valid, and the byte[] constructor discards the return value, so nobody learns of the -1. Setting _isValid to false on that path closes it. If the header itself fails, false is equally right.

On the writing side the result must not move. DataToXml spells out the same create, fill and append steps for each element, and its names are repeated as separate literals in the reader, so the two directions agree only by care. Since I am reworking the reader, I put the names in constants used by both and let a small AppendField do the repeated steps. Elements, order and text are unchanged: ip with addr and port, then grab, capture, public and grab_mode. InnerText still does the escaping, and there is still no declaration, so receivers that rely on the root coming first keep working.

I move the endpoint and mode reading into their own static helpers, because each carries a rule worth stating next to its code: bad address or port refuses, missing mode means web, undefined mode refuses. The constructor, the properties and the protected signatures keep their shape, so the places that build or read this request compile as before. The catch in XmlToData also stays, which means the new refusal takes the same route as a parse failure.

A test should pin the round trip first: serialize a request, read it back and compare all five settings, and compare the body text with a fixed string so that the format cannot drift. Then the same body should be read with a declaration, with a comment and with a byte order mark in front, and give equal settings each time. An undefined mode should give an invalid request with a null OriginatorIP and an empty Grabber, a body without grab_mode should give web, and a bare header should be invalid.

@@ -3,6 +3,8 @@
  * header with a UTF-8 XML body, and the byte[] constructor parses the header and then fills every
  * field from that body. The body holds ip/addr and ip/port for the endpoint, grab for the grabber
  * text, capture and public as bool text, and grab_mode as a decimal byte, all under a data root.
+ * On reading, a byte order mark, an XML declaration or comments may stand before the root. A body
+ * that is refused leaves every field at its initial value.
  */
 using System;
 using System.Net;
@@ -17,6 +19,18 @@
 	/// Summary description for SetGrabberParamReq.
 	/// </summary>
 	public class SetGrabberParamReq : NetMessage {
+
+        #region Body Elements
+        // Element names of the XML body, shared by DataToXml and the reading side.
+        const string TAG_ROOT = "data";
+        const string TAG_IP = "ip";
+        const string TAG_ADDR = "addr";
+        const string TAG_PORT = "port";
+        const string TAG_GRAB = "grab";
+        const string TAG_CAPTURE = "capture";
+        const string TAG_PUBLIC = "public";
+        const string TAG_GRAB_MODE = "grab_mode";
+        #endregion
 
         #region Member Vars
         /// <summary>
@@ -48,7 +62,8 @@
 		}
 
         /// <summary>
-        /// l is where the header ends; with no bytes after it, -1 is returned and no field is read.
+        /// l is where the header ends; with no bytes after it, -1 is returned, no field is read and
+        /// the message is marked invalid.
         /// </summary>
         protected override int DeSerialize(byte[] msg)	{
             int l = base.DeSerialize(msg);
@@ -57,6 +72,8 @@
                 this._isValid = this.XmlToData(msg, l, msg.Length - l);
                 return l;
             }
+            // A header without a body carries no settings, whatever the base class made of it.
+            this._isValid = false;
             return -1;	// Error!
 		}
         #endregion
@@ -79,37 +96,26 @@
         protected byte[] DataToXml()	{
             try  {
                 XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
-
-                XmlNode ipNode = xdoc.CreateElement("ip");
-                xdoc.DocumentElement.AppendChild(ipNode);
-
-                XmlNode node = xdoc.CreateElement("addr");
+                XmlNode root = xdoc.CreateElement(TAG_ROOT);
+                xdoc.AppendChild(root);
+
+                XmlNode ipNode = xdoc.CreateElement(TAG_IP);
+                root.AppendChild(ipNode);
+
                 // IPAddress.ToString gives the text form that IPAddress.Parse accepts when
                 // XmlToData reads it back.
-                node.InnerText = this._originatorIP.Address.ToString();
-                ipNode.AppendChild(node);
-                node = xdoc.CreateElement("port");
-                node.InnerText = this._originatorIP.Port.ToString();
-                ipNode.AppendChild(node);
-
-                node = xdoc.CreateElement("grab");
-                node.InnerText = this._grabber;
-                xdoc.DocumentElement.AppendChild(node);
-                node = xdoc.CreateElement("capture");
+                AppendField(ipNode, TAG_ADDR, this._originatorIP.Address.ToString());
+                AppendField(ipNode, TAG_PORT, this._originatorIP.Port.ToString());
+
+                AppendField(root, TAG_GRAB, this._grabber);
                 // bool.ToString writes True or False, and these are read back with a false
                 // default.
-                node.InnerText = this._capture.ToString();
-                xdoc.DocumentElement.AppendChild(node);
-                node = xdoc.CreateElement("public");
-                node.InnerText = this._public.ToString();
-                xdoc.DocumentElement.AppendChild(node);
-
-                node = xdoc.CreateElement("grab_mode");
+                AppendField(root, TAG_CAPTURE, this._capture.ToString());
+                AppendField(root, TAG_PUBLIC, this._public.ToString());
+
                 // The mode is written as its numeric value so that XmlToData can read it as a
                 // byte.
-                node.InnerText = ((byte)this._grabberMode).ToString();
-                xdoc.DocumentElement.AppendChild(node);
+                AppendField(root, TAG_GRAB_MODE, ((byte)this._grabberMode).ToString());
 
                 return System.Text.Encoding.UTF8.GetBytes(xdoc.OuterXml);
             } catch(Exception e) {
@@ -123,20 +129,28 @@
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
+                // GetString keeps a byte order mark as the first character, and LoadXml refuses
+                // text that starts with one.
+                if((xml.Length > 0) && (xml[0] == '\uFEFF'))
+                    xml = xml.Substring(1);
                 xdoc.LoadXml(xml);
-                // FirstChild is the data root here because DataToXml writes no XML declaration; a
-                // leading declaration or comment would put the paths below under the wrong node.
-                XmlNode xn = xdoc.FirstChild;
-                // A missing or malformed address or port makes Parse throw, so the method returns
-                // false and none of the later fields is read.
-                this._originatorIP = new IPEndPoint(IPAddress.Parse(Util.GetXmlNodeData(xn, "ip/addr")),
-                    int.Parse(Util.GetXmlNodeData(xn, "ip/port")));
-                this._grabber = Util.GetXmlNodeData(xn, "grab");
+                // DocumentElement is the root even when a declaration or comment precedes it.
+                XmlNode root = xdoc.DocumentElement;
+
+                // Everything is read into locals first, so that a body refused at any point
+                // leaves the fields alone.
+                IPEndPoint originatorIP = ReadEndPoint(root);
+                string grabber = Util.GetXmlNodeData(root, TAG_GRAB);
                 // Passing false as the default selects the bool overload of GetXmlNodeData.
-                this._capture = Util.GetXmlNodeData(xn, "capture", false);
-                this._public = Util.GetXmlNodeData(xn, "public", false);
-                // A missing grab_mode falls back to web.
-                this._grabberMode = (eGrabberMode)Util.GetXmlNodeData(xn, "grab_mode", (byte)eGrabberMode.web);
+                bool capture = Util.GetXmlNodeData(root, TAG_CAPTURE, false);
+                bool publik = Util.GetXmlNodeData(root, TAG_PUBLIC, false);
+                eGrabberMode grabberMode = ReadGrabberMode(root);
+
+                this._originatorIP = originatorIP;
+                this._grabber = grabber;
+                this._capture = capture;
+                this._public = publik;
+                this._grabberMode = grabberMode;
 
                 return true;
             } catch(Exception e) {
@@ -146,6 +160,40 @@
         }
         #endregion
 
+        #region Body Helpers
+        /// <summary>
+        /// Appends one element holding the given text to parent.
+        /// </summary>
+        static void AppendField(XmlNode parent, string name, string text)
+        {
+            XmlNode node = parent.OwnerDocument.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// A missing or malformed address or port makes Parse throw, which refuses the body.
+        /// </summary>
+        static IPEndPoint ReadEndPoint(XmlNode root)
+        {
+            string addr = Util.GetXmlNodeData(root, TAG_IP + "/" + TAG_ADDR);
+            string port = Util.GetXmlNodeData(root, TAG_IP + "/" + TAG_PORT);
+            return new IPEndPoint(IPAddress.Parse(addr), int.Parse(port));
+        }
+
+        /// <summary>
+        /// A missing grab_mode falls back to web; a number that eGrabberMode does not define
+        /// refuses the body.
+        /// </summary>
+        static eGrabberMode ReadGrabberMode(XmlNode root)
+        {
+            eGrabberMode mode = (eGrabberMode)Util.GetXmlNodeData(root, TAG_GRAB_MODE, (byte)eGrabberMode.web);
+            if(!Enum.IsDefined(typeof(eGrabberMode), mode))
+                throw new FormatException(string.Format("Unknown {0}: {1}", TAG_GRAB_MODE, (byte)mode));
+            return mode;
+        }
+        #endregion
+
         #region Properties
         public IPEndPoint OriginatorIP
         {
